A connection that has reported the end of its use still occupies a place in the connection list until someone calls mDeleteUseEndedClient. If every place is taken and one of those connections is already finished, mCreateClient turns the new client away as if the list were full, and mGetRemainingInList reports no room. Finished connections must not cost a new client its place. A client should be refused only when every place is held by a connection still in use, and the reported remaining number should agree with that. Explicit cleanup through mDeleteUseEndedClient must keep working as it does today.

The capacity check in mCreateClient compares iMaxClientNum with iCurrentClientNum and nothing else. That counter goes down for an ended connection only in mDeleteUseEndedClient, after the connection is disposed and its slot is set to null. Between the moment a connection starts answering true to mGetIsUseEnded and the next cleanup call, the counter therefore includes a connection that nobody uses. If the list is at its maximum in that window, a new client is refused although a slot could be freed on the spot.

The server class calls mDeleteUseEndedClient and separately tests the result of mCreateClient against 0, so a refusal reaches it as a failed connection. Whether its cleanup runs directly before each accept still has to be checked. Even if it does, a connection can end after the cleanup and before the new client is stored, so the timing of the caller cannot close the gap completely. The list holds both the slots and the lock, so it is the right place to decide whether a slot is really occupied.

Take a maximum of 2 with both slots filled, where the connection in slot 0 has ended. Today 2 - 2 gives 0, the condition `<= 0` holds, and mCreateClient logs that Free in List is nothing and rejects the client. With the new lines the same condition first triggers a release pass, which disposes slot 0, sets it to null and lowers iCurrentClientNum to 1. The existing check then sees 2 - 1 = 1 and lets the client through. If neither connection has ended, the pass changes nothing, the difference is still 0, and the client is refused with the same warning as before.

I cannot simply call mDeleteUseEndedClient from inside mCreateClient, because both take mrListLock. I have not confirmed that this lock can be taken twice by one thread, and if it cannot, the nested call would block forever. I therefore move the loop into a private method, mReleaseUseEndedClients, which expects the lock to be held already. mDeleteUseEndedClient takes the lock, calls that method and returns 0 as it does now, so explicit cleanup keeps its behaviour.

I run the release pass in mCreateClient only when no room is left. Running it on every call would also be correct, but it would dispose connections earlier than today in cases where the new client fits anyway, and it could change which slot the client gets. The caller can notice one new thing: when the list is full, an ended connection may now be disposed during mCreateClient. mDeleteUseEndedClient never tells its caller which slots it freed, so the caller probably does not depend on that moment.

mGetRemainingInList has to follow, otherwise it could report 0 just before mCreateClient succeeds. In the example above it returns 0 today and returns 1 with the new lines. A query should not dispose connections, so I let it count the ended connections as free and leave the slots and the counter alone. Its loop runs up to iMaxClientNum and not to the array length. I expect that value to be 0 until the list is prepared, in which case the loop body never runs and an early query does not touch the array.

Counting and releasing both happen under mrListLock, so no slot can be replaced halfway through either loop by the create or delete path. A connection may still end just after the remaining number is read. That only makes the number too low by one, and the next mCreateClient still finds the slot, because it checks again for itself.

A test should fill a list of 2, end one connection, and expect mGetRemainingInList to return 1 and mCreateClient to return 0 without any cleanup call in between. A second case should keep both connections in use and expect the refusal to remain. A third should end both connections, call mDeleteUseEndedClient once, and expect 2 remaining, which guards against an ended connection being counted twice.

@@ -3,7 +3,8 @@
  * connection the first free slot. mPrepare must run once before the other methods to size the
  * array and store the log, and a second call is refused. mCreateClient wraps an accepted TcpClient
  * in an ExtTcpConnection and returns its slot index and connection through event args.
- * mDeleteUseEndedClient frees slots whose connection reports use ended, and Dispose releases all
+ * mDeleteUseEndedClient frees slots whose connection reports use ended. mCreateClient does the same
+ * when every slot is taken, and mGetRemainingInList counts such slots as free. Dispose releases all
  * connections still held.
  */
 using System;
@@ -103,9 +104,16 @@
 		{
 			using (new MemoryResourceAutoLock(mrListLock))
 			{
-				// With a maximum of 4 and 3 in use this gives 1, read under the same lock that
-				// create and delete use.
+				// Slots whose connection has ended count as free, because mCreateClient can reuse
+				// them. With a maximum of 4, all taken and 1 of them ended, this gives 1.
 				int iFree = iMaxClientNum - iCurrentClientNum;
+				for (int i = 0; i < iMaxClientNum; i++)
+				{
+					if (Clients[i] != null && Clients[i].mGetIsUseEnded())
+					{
+						iFree++;
+					}
+				}
 				return iFree;
 			}
 		}
@@ -128,7 +136,13 @@
 
 			using (new MemoryResourceAutoLock(mrListLock))
 			{
-				// 接続数に空きが無い場合
+				// 空きが無い場合は、使用終了済みのクライアントを先に解放する
+				if (iMaxClientNum - iCurrentClientNum <= 0)
+				{
+					mReleaseUseEndedClients();
+				}
+
+				// 解放しても接続数に空きが無い場合
 				if (iMaxClientNum - iCurrentClientNum <= 0)
 				{
 					Debug.mWriteComment(Debug.enSpace.WARN, "ExtTcpConnectionList.mCreateClient Free in List is nothing.");
@@ -182,21 +196,27 @@
 		{
 			using (new MemoryResourceAutoLock(mrListLock))
 			{
-				int i = 0;
-				// Every slot is checked, so several ended connections go in one call, each
-				// decrement freeing capacity for mCreateClient.
-				for (i = 0; i < Clients.Length; i++)
-				{
-					// 終了通知の来たクライアントかつ、まだ実体が残っている場合
-					if (Clients[i] != null && Clients[i].mGetIsUseEnded())
-					{
-						Clients[i].Dispose();
-						Clients[i] = null;
-						iCurrentClientNum--;
-					}
-				}
+				mReleaseUseEndedClients();
 			}
 			return 0;
+		}
+
+		// 使用終了済みのクライアントを解放する
+		// The caller must already hold mrListLock.
+		private void mReleaseUseEndedClients()
+		{
+			// Every slot is checked, so several ended connections go in one call, each
+			// decrement freeing capacity for mCreateClient.
+			for (int i = 0; i < Clients.Length; i++)
+			{
+				// 終了通知の来たクライアントかつ、まだ実体が残っている場合
+				if (Clients[i] != null && Clients[i].mGetIsUseEnded())
+				{
+					Clients[i].Dispose();
+					Clients[i] = null;
+					iCurrentClientNum--;
+				}
+			}
 		}
 
 	}
